The sign-up test only shows a nickname being refused when it belongs to an account prepared outside the Regist scene. Nothing checks that a nickname taken through the sign-up windows is itself refused to the next account. Nor does anything check that a later sign-up with other choices leaves the earlier account's character and region alone. Please cover both: one account signs up, a second one tries the same nickname, is refused, and finishes under another, and the first still has what it chose. The present sign-up case must keep everything it checks.

The present test prepares an account whose nickname is taro, generates another one, types taro in the Regist scene and waits for the refusal message. It then types RegistPlayer, touches its way through the windows and logs in to read the profile back. The refusal therefore rests entirely on an account that LoginTests.NewAccount makes. The nickname that the windows themselves send, RegistPlayer, is typed once and never looked at again.

That leaves a real gap. Suppose the sign-up dropped the nickname, or sent a wrong one, while still sending the character and the prefecture. With RegistPlayer, 13 and 7 as the choices, the region would still come back as Okinawa and the character as Aniki, so the present checks would hold. The most direct way to notice is to let another account ask for the same nickname. It should meet the same message that taro meets today.

I could read a nickname off the profile after logging in, but nothing in these lines tells me what that member is called, and I prefer not to guess. Asking for the name a second time needs only what the test already does, and it exercises what a player would meet. It does assume that the server stand-in compares against nicknames stored by a sign-up as well as prepared ones; that is probably so, and the new case will say if it is not.

The new case needs two whole sign-ups, and copying some twenty lines of touches twice would bury its point. So the body of the present test becomes a private static method that takes the nickname, the places of the character and prefecture buttons, and optionally a nickname that has to be refused first. It hands back the generated ID and password as a tuple, because the caller logs in with them. The existing test then prepares its account, calls SignUp with RegistPlayer, 13, 7 and taro, and makes the same two assertions as before.

The refusal step is optional because the first of the two accounts has nothing to be refused. Making it mandatory would force the new case to prepare taro as well, and I do not want two tests preparing the same nickname against the server address the class shares. For the same reason the new case uses FirstPlayer and SecondPlayer and not RegistPlayer. Those are eleven and twelve letters, so both fit the limit of 14 Shift_JIS bytes that the comment gives.

Here is how the new case runs. The first call passes FirstPlayer, 13 and 7 with no taken nickname, so it types one name and takes the fourteenth character and the eighth Kyushu prefecture. The second call passes SecondPlayer, 0 and 0 with FirstPlayer as the taken one. It types FirstPlayer, waits until BusyAuth is gone and the error text stands in WINDOW_NEWREG, and only then types SecondPlayer and takes the first character and first prefecture. If FirstPlayer is accepted by mistake, that wait never sees its message and the case fails there.

Logging in as the first account at the end has to give Okinawa and Aniki. The second account deliberately picks different places, because equal choices would hide a sign-up that writes over someone else's record, or a profile left over from the second account. I do not assert the second account's region or character by name, since these lines do not show which values the first buttons stand for.

Running the scene twice in one test adds one hazard. When the second sign-up loads Regist, the first has just ended and its last scene may still be standing, perhaps with a touch area of the same name. I run one engine frame after loading, as the constructor does after loading Global, so the touches look at the new scene. For the existing case that is only one extra frame before a touch that waits for its area anyway. Whether thirty frames after the last button always settle the first sign-up still has to be checked by running it.

@@ -31,10 +31,10 @@
             EngineLoop.Run(30);
         }
 
-        [Fact]
-        public void ASignUpStoresTheCharacterRegionAndPrefectureTouchedPastTheFirstOnes()
+        /// <summary>Signs a newly generated account up, its character and Kyushu prefecture given by their buttons' places from 0.
+        /// A taken nickname, when given, is typed first and has to be refused.</summary>
+        static (string ID, string Password) SignUp(string nickname, int character, int prefecture, string takenNickname = null)
         {
-            LoginTests.NewAccount();  // another account, named taro
             // a generated account saved, as the Login scene's new-account button (or the SceneLoader scene) leaves it
             string id = null, password = null;
             ApplicationServerAPI.RequestGenerateAccount((ok, status, mjmID, pw) => { id = mjmID; password = pw; });
@@ -44,24 +44,48 @@
                 AutoRegistData = new Regist.AccountData.RegistData { LoginID = id, Password = password, IsLastCertifyOK = true }, RememberMe = true
             });
             SceneManager.LoadScene("Regist");
+            EngineLoop.Frame();  // an earlier sign-up's last scene may still stand until then
+            if (takenNickname != null)
+            {
+                Touch("LoginTextField");
+                InputFeed.TypeOnKeyboard(takenNickname);
+                Touch("MENU/REGIST/BUTTON_OK");
+                // another account's nickname is refused: once the check's busy mask goes, the window stands again with its message
+                LoginTests.Wait(() => PlayerMovesTests.Areas().All(a => a.Name != "BusyAuth") && UnityEngine.Object.FindObjectsOfType<DraveBex.AEPlayer>()
+                    .Any(p => p.videoActive && p.gameObject.name == "WINDOW_NEWREG" && p.FindTextLayer("TEXTFIELD_NAME_ERROR__TEXT").Text == "不適切な文字が含まれています。"));
+            }
             Touch("LoginTextField");
-            InputFeed.TypeOnKeyboard("taro");
+            InputFeed.TypeOnKeyboard(nickname);  // the window takes up to 14 Shift_JIS bytes
             Touch("MENU/REGIST/BUTTON_OK");
-            // another account's nickname is refused: once the check's busy mask goes, the window stands again with its message
-            LoginTests.Wait(() => PlayerMovesTests.Areas().All(a => a.Name != "BusyAuth") && UnityEngine.Object.FindObjectsOfType<DraveBex.AEPlayer>()
-                .Any(p => p.videoActive && p.gameObject.name == "WINDOW_NEWREG" && p.FindTextLayer("TEXTFIELD_NAME_ERROR__TEXT").Text == "不適切な文字が含まれています。"));
-            Touch("LoginTextField");
-            InputFeed.TypeOnKeyboard("RegistPlayer");  // twelve letters: the window takes up to 14 Shift_JIS bytes
-            Touch("MENU/REGIST/BUTTON_OK");
-            Touch("MENU/REGIST/BUTTON_CHARA", 13);  // the fourteenth character
+            Touch("MENU/REGIST/BUTTON_CHARA", character);
             Touch("MENU/REGIST/BUTTON_COORD01");
             Touch("MENU/REGIST/BUTTON_AREA07");     // Kyushu
-            Touch("MENU/REGIST/BUTTON_SELKEN", 7);  // its eighth prefecture
+            Touch("MENU/REGIST/BUTTON_SELKEN", prefecture);
             Touch("MENU/REGIST/BUTTON_CHROK");
             Touch("MENU/REGIST/BUTTON_AGREE");
             Touch("MENU/REGIST/BUTTON_ACNT_OK");
+            return (id, password);
+        }
 
-            LoginTests.LogIn(id, password);
+        [Fact]
+        public void ASignUpStoresTheCharacterRegionAndPrefectureTouchedPastTheFirstOnes()
+        {
+            LoginTests.NewAccount();  // another account, named taro
+            var account = SignUp("RegistPlayer", 13, 7, "taro");  // the fourteenth character, the eighth prefecture
+            LoginTests.LogIn(account.ID, account.Password);
+            PlayerProfileData profile;
+            UserDataManager.GetData(UserDataType.PlayerProfile, out profile);
+            Assert.Equal(Region.Okinawa, profile.Region);
+            Assert.Equal(CharacterType.Aniki, profile.AvatarData.Type);
+        }
+
+        [Fact]
+        public void ANicknameSignedUpIsRefusedToTheNextAccountWhoseSignUpLeavesTheFirstOnesChoices()
+        {
+            var first = SignUp("FirstPlayer", 13, 7);
+            SignUp("SecondPlayer", 0, 0, "FirstPlayer");  // other choices, so that a mix-up of the two accounts shows
+
+            LoginTests.LogIn(first.ID, first.Password);
             PlayerProfileData profile;
             UserDataManager.GetData(UserDataType.PlayerProfile, out profile);
             Assert.Equal(Region.Okinawa, profile.Region);
